`MBColor.Parse` only reads `#RRGGBB` and `#AARRGGBB`, so it refuses the `rgba(...)` text that `ToCss` in the same class writes, along with every other common CSS spelling of a color. Parsing should also accept `rgb()`, `rgba()`, `hsl()` and `hsla()` with comma separated components, plus short hex, alpha first as in the long form. `hsl()` must mean what CSS means by it, and out of range components should be clamped. `TryParse` should succeed for the same texts. Existing hex input must give the same colors, and malformed text must still be refused, with a format error where a digit or component is unreadable.

The class writes a text form that it cannot read. `ToCss` formats a color as `rgba(255, 204, 0, 0.50)`, but `Parse` only enters its one recognising branch when the text starts with `#`, and inside that branch it only goes on for a length of 7 or 9. Everything else drops to the `ArgumentNullException` at the end. A color that leaves through `ToCss` therefore cannot come back in, and neither can any color typed the way a stylesheet would spell it.

Take `rgba(255, 204, 0, 0.50)` under the present lines. It is not null, it does not start with `#`, and so it reaches the final throw, and `TryParse` turns that into false with a null color. The text `#FC0` does start with `#`, but its length is 4, so it misses the length check and ends at the same throw. I know that `ColorTextToDarkColorConverter` goes through `TryParse` with a string, so today such texts take its failure path. With this change they take the success path, which is the point of the work.

The smallest answer would be to accept exactly what `ToCss` emits and stop there. I don't like that, because a parser that knows `rgba` but not `rgb` is a surprise waiting to happen, and the cost of the neighbouring forms is small once there is a way to split the components. So I take the four comma separated CSS functions and the two short hex forms together, and leave out space separated syntax, named colors and angle units, which nothing in this class produces.

The delicate part is `hsl()`. The header comment says that the fields named h, s and l really hold HSV values, and `FromHsl` passes its arguments straight to the constructor as `MBColorType.Hsl`. Handing CSS numbers to `FromHsl` would be the obvious shortcut, and it would be wrong: `hsl(48, 100%, 50%)` in CSS is the full-strength yellow `#FFCC00`, while `FromHsl(48, 100, 50)` means brightness 50, roughly half as bright. The CSS lightness has to become RGB before it meets the constructor.

I could convert HSL to HSV and still use the HSV path, but that path takes whole numbers for hue, saturation and brightness, so precision would be lost for nothing. Going directly to RGB avoids it. The usual closed formula needs only the hue, the lightness and a spread of saturation times the smaller of lightness and its complement, evaluated at offsets 0, 8 and 4 for red, green and blue.

Working it through for `hsl(48, 100%, 50%)`: the spread is 0.5, and the hue divided by 30 is 1.6. Red sits at 1.6 with a weight of -1, which gives 1.0 and so 255. Green sits at 9.6 with a weight of -0.6, which gives 0.8 and so 204. Blue sits at 5.6 with a weight of 1, which gives 0. That is 255, 204, 0, the same channels that `#FFCC00` names, and it makes a good test because the two spellings can be compared directly.

For the components I want one reader for all the bounded ones. `ParseFraction` gets the value that counts as full scale, 255 for a channel, 1 for alpha and 100 for saturation and lightness, and a percent sign switches the scale to 100. The result is clamped to 0..1, so `rgb(300, 0, 0)` is plain red and not a channel that overflows its byte. CSS clamps too, so this is the least surprising choice. A side effect is that percentages and plain numbers can be mixed inside `rgb()`, which is more lenient than older CSS rules, and I accept that.

Hue is different because it is an angle. Clamping would be wrong there, so it wraps: 408 and -312 both land on 48. The remainder keeps the sign of the input in C#, hence the extra step that lifts a negative result by 360.

Numbers must be read in the invariant culture, since `ToCss` writes them that way. On a device set to a language with a decimal comma, a culture-dependent read of `0.50` could fail or give another number. `float.Parse` also accepts the words `NaN` and `Infinity`, and a NaN would slip through the clamp and be cast to an int with no useful meaning. `ParseNumber` rejects both with a `FormatException`.

For short hex, doubling each digit and then letting the existing long-form code run is simpler than a second set of shifts. `#FC0` becomes `#FFCC00`, and `#8FC0` becomes `#88FFCC00`, so its alpha is 0x88, or 136. CSS puts the alpha last in four- and eight-digit hex, but this class documents `#AARRGGBB`, and the short form has to agree with the long one here. Changing the long form's order would silently recolor existing input, so that is out. Each digit is checked while it is doubled, because the number style used for hex tolerates leading blanks and something like `# FFF` should not become a transparent white.

The error behaviour needs some care. Text in no known form, an unknown function name or a wrong number of components still ends at the same `ArgumentNullException("str")`; it is an odd type for that, but callers may catch it, so I leave it. What does shift is that a text like `#GGG` now counts as a short hex form with a bad digit and gives a `FormatException` in place of the `ArgumentNullException`. `TryParse` catches everything, so it still answers false with null.

The round trip is exact for the channels and limited by two decimals for the alpha. A color with alpha 0.5 comes back as 0.5, while an alpha that started as byte 128 is about 0.502, is printed as 0.50 and comes back as 0.5. I don't touch the `ToCss` format, since its output may be used in places that I would have to check first, but its comment should state that the text can be read back with the alpha as rounded.

A few other comments need to follow. The one in the hex branch says that a string without a leading `#` falls through to the exception, which stops being true, and the one in `TryParse` mentions only bad hex digits. The integer `FromHsl` deserves a warning that its third value is brightness and differs from the lightness in `hsl()` text. Its behaviour stays, because `Colors` reads `H`, `S` and `L` from a color and feeds them back with a lower L, and that depends on the HSV reading.

Tests should pin `Parse(c.ToCss())` equal to `c` for an alpha with two decimals, `#FC0`, `rgb(255, 204, 0)`, `rgb(100%, 80%, 0%)` and `hsl(48, 100%, 50%)` all equal to `#FFCC00`, and `#8FC0` equal to `#88FFCC00`. They should also cover upper case names, hue wrapping in both directions, clamping on both ends, and a gray such as `hsl(0, 0%, 50%)` giving 128 in all three channels. On the refusing side I want `rgb(1, 2)`, `rgba(1, 2, 3)`, `rgb(NaN, 0, 0)`, `# FFF` and an empty string to make `TryParse` return false.

@@ -3,7 +3,9 @@
  * triple and the matching Android Color. The private constructor takes either RGB or HSL input and
  * derives the other form through Android's HSV conversion, so the fields named h, s and l hold HSV
  * values. Factory methods, Parse and the implicit conversions all feed that constructor. The
- * blending methods return new instances rather than changing this one.
+ * blending methods return new instances rather than changing this one. Parse reads hex text and the
+ * CSS rgb(), rgba(), hsl() and hsla() notations. The lightness in hsl() text is real HSL, so it is
+ * turned into RGB before it reaches the constructor.
  */
 using System;
 using Android.Graphics;
@@ -93,7 +95,7 @@
 		public string ToCss()
 		{
 			// Alpha is printed with two decimals in the invariant culture, for example rgba(255,
-			// 204, 0, 0.50).
+			// 204, 0, 0.50). Parse reads this text back, with the alpha as rounded here.
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0:0}, {1:0}, {2:0}, {3:0.00})", r, g, b, a);
 		}
 
@@ -199,8 +201,8 @@
 
 		public static bool TryParse(string str, out MBColor color)
 		{
-			// Any exception from Parse, such as bad hex digits, becomes a false result with color
-			// set to null.
+			// Any exception from Parse, such as bad hex digits or a missing component, becomes a
+			// false result with color set to null.
 			try
 			{
 				color = Parse(str);
@@ -213,6 +215,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a color from text. Hex text is #RGB, #ARGB, #RRGGBB or #AARRGGBB, with the alpha in
+		/// front. CSS text is rgb(), rgba(), hsl() or hsla() with comma separated components and the
+		/// alpha last. Components out of range are clamped, and the hue wraps around.
+		/// </summary>
 		public static MBColor Parse(string str)
 		{
 			if (str == null)
@@ -225,11 +232,19 @@
 			int length = str.Length;
 
 			// #FFCC00
-			// #FFCC00FF
+			// #80FFCC00
+			// #FC0
+			// #8FC0
 			if (str.StartsWith("#"))
 			{
-				// Only #RRGGBB and #AARRGGBB are accepted. Any other length, or a string without a
-				// leading #, falls through to the exception below.
+				if (length == 4 || length == 5)
+				{
+					str = ExpandShortHex(str);
+					length = str.Length;
+				}
+
+				// Only #RRGGBB and #AARRGGBB are left to accept here. Any other length falls
+				// through to the exception at the end.
 				if (length == 7 || length == 9)
 				{
 					// Remove "#"
@@ -256,7 +271,117 @@
 				}
 			}
 
+			// rgb(255, 204, 0)
+			// rgba(255, 204, 0, 0.50)
+			// hsl(48, 100%, 50%)
+			// hsla(48, 100%, 50%, 0.50)
+			int open = str.IndexOf('(');
+			if (open > 0 && str[str.Length - 1] == ')')
+			{
+				string name = str.Substring(0, open).ToLowerInvariant();
+				string[] parts = str.Substring(open + 1, str.Length - open - 2).Split(',');
+
+				bool isRgb = name == "rgb" || name == "rgba";
+				bool isHsl = name == "hsl" || name == "hsla";
+
+				// The names ending in "a" need the alpha as a fourth component, the others have none.
+				int count = name.EndsWith("a", StringComparison.Ordinal) ? 4 : 3;
+
+				if ((isRgb || isHsl) && parts.Length == count)
+				{
+					float alpha = count == 4 ? ParseFraction(parts[3], 1f) : 1f;
+					return isRgb ? ParseRgb(parts, alpha) : ParseHsl(parts, alpha);
+				}
+			}
+
 			throw new ArgumentNullException("str");
+		}
+
+		private static string ExpandShortHex(string str)
+		{
+			// Doubles each digit: #FC0 becomes #FFCC00 and #8FC0 becomes #88FFCC00.
+			System.Text.StringBuilder full = new System.Text.StringBuilder("#");
+
+			foreach (char digit in str.Substring(1))
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					throw new FormatException("Invalid hex digit in color.");
+				}
+
+				full.Append(digit, 2);
+			}
+
+			return full.ToString();
+		}
+
+		private static MBColor ParseRgb(string[] parts, float alpha)
+		{
+			float red = ParseFraction(parts[0], 255f);
+			float green = ParseFraction(parts[1], 255f);
+			float blue = ParseFraction(parts[2], 255f);
+
+			return FromFractions(alpha, red, green, blue);
+		}
+
+		private static MBColor ParseHsl(string[] parts, float alpha)
+		{
+			// The hue is an angle, so 408 and -312 both mean 48.
+			float hue = ParseNumber(parts[0]) % 360f;
+			if (hue < 0)
+			{
+				hue += 360f;
+			}
+
+			float saturation = ParseFraction(parts[1], 100f);
+			float lightness = ParseFraction(parts[2], 100f);
+			float spread = saturation * Math.Min(lightness, 1f - lightness);
+
+			return FromFractions(alpha, HslChannel(0f, hue, lightness, spread), HslChannel(8f, hue, lightness, spread), HslChannel(4f, hue, lightness, spread));
+		}
+
+		private static float HslChannel(float offset, float hue, float lightness, float spread)
+		{
+			// The offset (red 0, green 8, blue 4) places the channel on a circle of twelve steps of
+			// 30 degrees. The weight runs from -1 (brightest) to 1 (darkest).
+			float k = (offset + hue / 30f) % 12f;
+			float weight = Math.Max(-1f, Math.Min(Math.Min(k - 3f, 9f - k), 1f));
+
+			return lightness - spread * weight;
+		}
+
+		private static MBColor FromFractions(float a, float r, float g, float b)
+		{
+			// Channels in 0..1 are rounded to the nearest byte, so 0.8 becomes 204.
+			return FromArgb(a, (int)(r * 255f + 0.5f), (int)(g * 255f + 0.5f), (int)(b * 255f + 0.5f));
+		}
+
+		private static float ParseFraction(string text, float full)
+		{
+			// A plain number is measured against full and a percentage against 100. The result is
+			// clamped to 0..1.
+			text = text.Trim();
+
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				full = 100f;
+			}
+
+			return Math.Max(0f, Math.Min(1f, ParseNumber(text) / full));
+		}
+
+		private static float ParseNumber(string text)
+		{
+			float value = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+			// float.Parse also accepts the words NaN and Infinity, which are no color components.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new FormatException("Invalid number in color.");
+			}
+
+			return value;
 		}
 
 		private void PopulateHsl()
@@ -315,6 +440,8 @@
 
 		public static MBColor FromHsl(int h, int s, int l)
 		{
+			// The third value is HSV brightness. The hsl() text that Parse reads carries HSL
+			// lightness instead, so the same three numbers give a different color there.
 			return new MBColor(h, s, l, 1, MBColorType.Hsl);
 		}
 
